The color, font size, font family and font attributes handlers in LabelMoney each spell out by hand the labels they style, and the font size one even sets the units label twice. Adding or renaming a label means finding and fixing every copy, and a missed one leaves part of the amount in the wrong style with nothing to flag it. State which labels share the styling in one place and have all four handlers rely on it. Nothing may change on screen: same labels, same values, the badge still at half the font size, and public properties untouched.

Four change handlers do nearly the same job here. The color, font family and font attributes handlers each cast the new value, cast the bindable, and then write one property to Punto, MoneyCents, MoneyUnits, SignoPesos and Badge, in that order. The font size handler writes to the first four of those as well, and then gives Badge its own value. The set of labels that make up the styled amount is therefore written out four times, and only a comment on the font family handler says that three of those lists are meant to agree.

The font size handler shows how such lists drift. It assigns MoneyUnits.FontSize at the top and again three lines further down, with the same value. The second assignment is harmless, because the property already holds that number, but a reader has to stop and ask whether another label was meant. Its order also differs from the other three handlers, so comparing the copies by eye is harder than it should be.

There are really two groups, not one. Color, family and attributes go to five labels, while the full font size goes to four, since Badge takes fontSize / 2.0. One helper over all five would force the size handler to set the badge to the full size first and then halve it, which adds a pointless intermediate value and probably an extra layout request. So I want a helper for the four amount labels, ApplyToAmountLabels, and a second one, ApplyToStyledLabels, that calls the first and then adds Badge. The relation between the groups is then stated in code.

Each helper takes an Action<Label>, and each handler passes a short lambda that sets its one property. I prefer that to returning an array of labels: there is no collection to build on each change or to hold in a field, and the handlers stay at one line of styling. Another route is a helper that takes a BindableProperty and a value and calls SetValue on every label, but that gives up compile-time checking of the value type. With a lambda, assigning a string to TextColor still fails to build.

Making the helpers private instance methods lets them use the label names directly, and the static handlers already hold the cast instance in labelMoney. They sit right after the constructor, next to the InitializeComponent call that brings the named labels into being. Action needs the System namespace and Label comes from Xamarin.Forms; both should already be imported, as the file's use of Xamarin types implies, but the build settles that at once.

The one assumption that matters is that all five elements are declared as Label in the markup. They carry TextColor, FontSize, FontFamily and FontAttributes, and the comment on the size handler speaks of amount labels, so this is very probably right. A derived label type works too. If one of them were another kind of element, the call to apply would not compile, so a mistake here shows up in the build and not on a device.

Take a color change to Color.Red. Under the present lines five separate assignments turn Punto, MoneyCents, MoneyUnits, SignoPesos and Badge red. Under the new lines ApplyToStyledLabels runs the lambda on the same five, in the same order, with the same value. Family and attributes follow the identical path, including a null font family, which is passed through to each label just as it is today.

Take a font size of 14. Today MoneyUnits, MoneyCents and SignoPesos get 14, MoneyUnits gets 14 a second time, Punto gets 14, and Badge gets 7. Afterwards Punto, MoneyCents, MoneyUnits and SignoPesos each get 14 once, and Badge gets 7 from the line that stays in the handler. Only the order among the four differs, and since none of these assignments reads another label's size, the end state is the same. The check against 16 that follows still sees the same fontSize, so 14 takes that branch as before, while 30 skips it and leaves the badge at 15.

MoneyCoinType needs care. None of the four handlers writes to it, and a shared helper makes it tempting to include it for completeness. That would be a visible change, because the coin-type text would start following the color and font of the amount. I leave it out and say so in the helper's comment, so that the gap reads as a known fact and not as something forgotten in the consolidation.

A test should create the control, set each of the four properties to a non-default value and read back the labels. The points worth pinning are that all five labels take the color, family and attributes, that the four amount labels take the full size while the badge takes half, and that MoneyCoinType keeps its own styling throughout. Using one size below the threshold and one above it, such as 14 and 30, also covers both ways through the size handler. The public properties need no new coverage, since their names, types and defaults are not involved.

@@ -23,6 +23,29 @@
         }
 
         /// <summary>
+        /// Runs the action on the labels that share the full font size: the decimal point, the
+        /// cents, the whole units and the currency symbol.
+        /// </summary>
+        private void ApplyToAmountLabels(Action<Label> apply)
+        {
+            apply(Punto);
+            apply(MoneyCents);
+            apply(MoneyUnits);
+            apply(SignoPesos);
+        }
+
+        /// <summary>
+        /// Runs the action on the amount labels and then on the badge, which together share color,
+        /// font family and font attributes. MoneyCoinType is not one of them, so it keeps its own
+        /// styling.
+        /// </summary>
+        private void ApplyToStyledLabels(Action<Label> apply)
+        {
+            ApplyToAmountLabels(apply);
+            apply(Badge);
+        }
+
+        /// <summary>
         /// The default is zero, and the change handler does not run for a value equal to the
         /// current one, so assigning 0 to a fresh control leaves the unit and cents labels with
         /// whatever text the XAML gave them.
@@ -223,11 +246,7 @@
         {
             var textColor = (Color)newValue;
             var labelMoney = (LabelMoney)bindable;
-            labelMoney.Punto.TextColor = textColor;
-            labelMoney.MoneyCents.TextColor = textColor;
-            labelMoney.MoneyUnits.TextColor = textColor;
-            labelMoney.SignoPesos.TextColor = textColor;
-            labelMoney.Badge.TextColor = textColor;
+            labelMoney.ApplyToStyledLabels(label => label.TextColor = textColor);
         }
         /// <summary>
         /// Gives all amount labels the same size and the badge half of it. For example, 14 gives a
@@ -238,11 +257,7 @@
         {
             var fontSize = (double)newValue;
             var labelMoney = (LabelMoney)bindable;
-            labelMoney.MoneyUnits.FontSize = fontSize;
-            labelMoney.MoneyCents.FontSize = fontSize;
-            labelMoney.SignoPesos.FontSize = fontSize;
-            labelMoney.MoneyUnits.FontSize = fontSize;
-            labelMoney.Punto.FontSize = fontSize;
+            labelMoney.ApplyToAmountLabels(label => label.FontSize = fontSize);
             labelMoney.Badge.FontSize = (fontSize / 2.0);
 
             if (fontSize <= 16)
@@ -269,22 +284,14 @@
         {
             var fontFamily = (string)newValue;
             var labelMoney = (LabelMoney)bindable;
-            labelMoney.Punto.FontFamily = fontFamily;
-            labelMoney.MoneyCents.FontFamily = fontFamily;
-            labelMoney.MoneyUnits.FontFamily = fontFamily;
-            labelMoney.SignoPesos.FontFamily = fontFamily;
-            labelMoney.Badge.FontFamily = fontFamily;
+            labelMoney.ApplyToStyledLabels(label => label.FontFamily = fontFamily);
         }
 
         static void FontAttributesPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var fontattributes = (global::Xamarin.Forms.FontAttributes)newValue;
             var labelMoney = (LabelMoney)bindable;
-            labelMoney.Punto.FontAttributes = fontattributes;
-            labelMoney.MoneyCents.FontAttributes = fontattributes;
-            labelMoney.MoneyUnits.FontAttributes = fontattributes;
-            labelMoney.SignoPesos.FontAttributes = fontattributes;
-            labelMoney.Badge.FontAttributes = fontattributes;
+            labelMoney.ApplyToStyledLabels(label => label.FontAttributes = fontattributes);
         }
         /// <summary>
         /// Maps a product string to a badge code: empty or null gives "", text containing "K4"
